The shutdown helpers in Actions repeat themselves. KillProcesses_Clean has two near-identical blocks that create, set and dispose a named event and log a failure. KillProcesses_Dirty kills Receiver by hand and then walks a name list that contains Receiver again. So every Receiver process can get a second kill attempt and a second trace line.

I want each named event signalled by one shared piece of code. I also want the dirty kill to go through each process name exactly once, Receiver first, with the order kept in one place. Logged messages, the three-second wait and the error handling must stay as they are.

KillProcesses_Clean has two try/catch blocks with the same shape. Each builds an EventWaitHandle that starts non-signalled and resets manually, under a "Local\\" name, calls Set inside a using, and logs any exception through Tracer.CleanUp.Error with its own context text. The only differences are the event name, the message, and the Thread.Sleep(3 * 1000) in the second block. That sleep sits inside the try, so it runs only when creating and setting "Local\\AppRStop" succeeded. An exception from the sleep itself is caught and logged with the same message.

I will move the shared part into one private helper. It takes the event name, the error context and a wait in milliseconds. The helper sets the event, then sleeps inside the same try when the wait is above zero, and logs any exception with the given context. The first call passes 0 and the second passes 3 * 1000. This keeps the exact behaviour: no sleep when AppRStop cannot be signalled, and the sleep stays covered by the catch. I considered having the helper return a bool and sleeping in the caller. That would move the sleep outside any catch, so an interrupted sleep would escape a method whose contract is never to throw. The wait parameter avoids that. The two message strings keep their current spelling, because they are log text someone may search for.

In KillProcesses_Dirty the name array is a local. It is used twice: once as the membership filter for the session snapshot, and once as the kill order. The code first calls KillProcessByName for "Receiver" because of the comment about killing it before the self-service ones. It then loops over the array, which holds Receiver at its fourth position. The effective order is therefore Receiver, AuthManSvr, SelfService, SelfServicePlugin, Receiver, wfcrun32, and so on.

Process.Kill does not wait for the process to end. So on the second pass a Receiver process may still report HasExited as false. It would then be traced and killed again, and that may fail and log "Failed to  kill process". Take one Receiver process with Id 100 in the current session. Today it can produce two "Killing process 100: Receiver" traces and possibly an error line. With the change it produces one trace.

The simplest fix is to let the array express the order itself. I will list Receiver first and the remaining names in their current relative order, then loop once. The list becomes a private static readonly field named obrotroProcessNames. The existing identifier stays in the filter and the loop, but the array is no longer rebuilt on every call. The "must kill the receier process before ssp one" comment moves to the field, where the ordering now lives. I also rewrite the comment above the loop, because its claim that Receiver comes up again in the list would be false.

The filter is unaffected. Contains on an array does not depend on order, and the set of names is unchanged. A process called "AuthManSvr" in the same session is still collected, and "receiver" in lower case still is not. The kill order for every other name is the same as today, minus the duplicate Receiver pass. For example, a session with one SelfService and one wfica32 process sees SelfService killed before wfica32, exactly as now. The disposal loop over the full snapshot and the outer catch with "Killing processes" stay as they are.

Callers see no change in signatures. KillProcesses_Clean and KillProcesses_Dirty are still passed as parameterless delegates to RunBlock, and RestartSSP is untouched. The helper is private, so nothing outside can depend on it.

A test should pin three things. First, the dirty kill calls KillProcessByName once per name with Receiver first; this can be checked through the traces. Second, a failing event creation is logged with its original context and no three-second wait follows. Third, a successful AppRStop signal is still followed by the wait.

@@ -19,36 +19,37 @@
 {
     public static  class Actions
     {
+        // Kill order for KillProcesses_Dirty: must kill the receier process before ssp one, to avoid showing stuff.
+        private static readonly string[] obrotroProcessNames = new string[] { "Receiver", "AuthManSvr", "SelfService", "SelfServicePlugin", "wfcrun32", "wfica32", "concentr", "PrefPanel", "nsload", "CDViewer", "Browser"};
+
         public static void KillProcesses_Clean()
+        {
+            SignalNamedEvent("Local\\cleanup_SendLogoffMsgToCF", "Trying to send the mesaage to CF for logoff", 0);
+
+            // The three-second pause gives processes that react to the AppRStop signal time to
+            // exit before this method returns.
+            SignalNamedEvent("Local\\AppRStop", "Trying to exit receier cleanly", 3 * 1000);
+        }
+
+        // The event is created non-signalled and manual-reset under a session-local name,
+        // then set and disposed at once. Only processes that already hold a handle to the
+        // same named event see the signal. The optional wait runs only after a successful set.
+        static void SignalNamedEvent(string eventName, string errorContext, int waitAfterMs)
         {
             try
             {
-                // The event is created non-signalled and manual-reset under a session-local name,
-                // then set and disposed at once. Only processes that already hold a handle to the
-                // same named event see the signal.
-                using (EventWaitHandle exitCfEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "Local\\cleanup_SendLogoffMsgToCF"))
+                using (EventWaitHandle exitEvent = new EventWaitHandle(false, EventResetMode.ManualReset, eventName))
                 {
-                    exitCfEvent.Set();
+                    exitEvent.Set();
+                }
+                if (waitAfterMs > 0)
+                {
+                    Thread.Sleep(waitAfterMs);
                 }
             }
             catch(Exception ex)
             {
-                Tracer.CleanUp.Error(ex, "Trying to send the mesaage to CF for logoff");
-            }
-
-            try
-            {
-                using (EventWaitHandle exitCfEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "Local\\AppRStop"))
-                {
-                    exitCfEvent.Set();
-                }
-                // The three-second pause gives processes that react to the AppRStop signal time to
-                // exit before this method returns.
-                Thread.Sleep(3 * 1000);
-            }
-            catch(Exception ex)
-            {
-                Tracer.CleanUp.Error(ex, "Trying to exit receier cleanly");
+                Tracer.CleanUp.Error(ex, errorContext);
             }
         }
 
@@ -63,7 +64,6 @@
                 Process[] processes = Process.GetProcesses();
                 int sessionId = Process.GetCurrentProcess().SessionId;
                 IList<Process> obrotroProcesses = new List<Process>();
-                string[] obrotroProcessNames = new string[] { "AuthManSvr", "SelfService", "SelfServicePlugin", "Receiver", "wfcrun32", "wfica32", "concentr", "PrefPanel", "nsload", "CDViewer", "Browser"};
                 foreach (Process p in processes)
                 {
                     if (p.SessionId == sessionId && obrotroProcessNames.Contains(p.ProcessName))
@@ -72,9 +72,7 @@
                     }
                 }
 
-                // Receiver is killed first. The loop below then walks every name in list order,
-                // and that order includes Receiver again.
-                KillProcessByName(obrotroProcesses, "Receiver"); // must kill the receier process before ssp one, to avoid showing stuff.
+                // Each name is killed once, in list order, which puts Receiver first.
                 foreach (string pn in obrotroProcessNames)
                 {
                     KillProcessByName(obrotroProcesses, pn);
